Background segments fail badly when their setup or assets are wrong. If a marker prefab is unassigned, or the last-run marker has no "left" or "right" pointer child, Start throws partway through the labels. The later labels then never get their distance text, and the log never says what was wrong.

The music switch has the same problem. A missing AudioSource throws after the background state is recorded, so BackgroundTypeChanged is never posted. A missing clip silences the music. An unrecognised bgType does nothing at all.

Each of these cases should log a clear message naming the segment and what is missing. The labels, the score and the notifications must still work, and the current track should keep playing when its replacement cannot be loaded.

Start fills every Text under the segment with a distance, mIndex * 5 + i + 1. It then drops a best-score marker and a last-run marker on the labels whose distance matches the stored scores. Nothing in that loop checks whether the setup is usable. bestPrefab and lastTimePrefab are public fields set in the inspector, or left null when the component is added from code. Instantiate throws when it is given a null original.

The pointer handling is more fragile still. last.Find("right") or last.Find("left") returns null when the marker prefab has no child with that exact name. The next line then dereferences it. In every one of these cases the exception escapes Start. The labels after the failing one keep whatever text the prefab authored, and the log only shows a bare exception.

Take a concrete case. The segment has mIndex 2 and lastScore is 13. At i = 2 the distance is 2 * 5 + 2 + 1 = 13, so the last-run marker is spawned. Suppose its x is left of the camera centre and the prefab lacks a "left" child. Today Find returns null, left.gameObject throws a NullReferenceException, and the labels for 14 m and 15 m never get their text. With the new lines, 13 m, 14 m and 15 m all read correctly. The marker keeps both pointers, and a warning names the segment, the missing "left" child and the distance 13.

For the prefabs, I report the problem and skip only the marker that cannot be made. For bestPrefab that means an if/else around the Instantiate, because the last-run check still has to run for the same label. For lastTimePrefab I check at the top of its block and use continue. That block is the last thing the loop body does for a label, so continue skips nothing else. An early return is not an option: it would leave the remaining labels without text, which is exactly the failure I want to remove.

I also collapse the pointer branches. Only the name of the child differs between them, so I pick "right" or "left" with the same comparison, pos.x >= ROHelper.ViewPortInCamWorldBounds(null).center.x, and then do one Find and one null check. The comment above it still describes the behaviour, so it stays.

The distance formula only works if a segment has exactly five labels, as the class summary says. With four labels, segment 1 shows 6 to 9 m and segment 2 starts at 11 m, so 10 m is never shown. A run ending at 10 m then never gets a marker and never raises the score to 10. With six labels, neighbouring segments both show the shared distances.

I do not want to change the numbering. Saved best and last scores already depend on it. So I keep the labels as they are and log one warning in Start when texts.Length is not 5. That makes a miscounted segment prefab obvious instead of quietly skewing scores.

In Update the music switch repeats the same two lines three times. Each time it reaches through CGameController.Instance().transform.parent for an AudioSource and assigns the result of Resources.Load straight to it. Two things can go wrong there.

The first is a missing parent or a missing AudioSource. This throws after lastBackgroundState has already been set to bgType. BackgroundTypeChanged is therefore never posted for that change, and because the state now matches, the switch is never retried.

The second is a missing clip, or a resource that is not an AudioClip. That assigns null and calls Play, which leaves the game silent with no message. I move the three copies into one private helper that takes the clip name. It resolves the source and the clip, logs an error naming whichever is missing and returns without touching the source, so the current track keeps playing.

Two visible changes follow, and both are intended. BackgroundTypeChanged is now always posted after the state changes. A missing clip now leaves the previous music running instead of cutting it off.

bgType is a free string compared against string.Empty, "blue" and "grey". A typo such as "Blue" matches none of them. Today that still updates lastBackgroundState and posts the notification, but the music does not change and nothing says why. I keep that flow exactly and add an else branch that warns about the unknown type and says the music is left alone. I leave the score update and GameScoreChanged untouched, since they come before any of this and do not depend on the assets.

I considered throwing clearer exceptions instead of logging. That would still abort Start or Update for a cosmetic asset problem, which is the harm I am trying to avoid. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed. Each message starts with the class name and the segment's GameObject name, because many segments exist at once and the name is the only way to find the broken one.

A test, probably an edit-mode or play-mode one, should cover several cases. A segment with bestPrefab null and bestScore set to one of its distances must still label all five texts and log one error. A marker prefab without a "left" child must give the same result plus a warning. Setting bgType to an unknown string must post BackgroundTypeChanged once and leave the AudioSource clip as it was. A missing "bg02" resource with bgType "blue" must leave the previous clip playing.

@@ -22,6 +22,11 @@
         mIndex = CGameController.Instance().currentIndexOfBackground;
 
         texts = GetComponentsInChildren<Text>();
+        if (texts.Length != 5)
+        {
+            Debug.LogWarning("CBackgrounder '" + name + "': expected 5 distance labels but found " + texts.Length
+                + "; distances of neighbouring segments will skip or overlap.");
+        }
         for(int i = 0; i < texts.Length; i++)
         {
             Text t = texts[i];
@@ -37,12 +42,27 @@
             {
                 Vector3 pos = t.transform.position;
                 pos.x = 1.45f;
-                Transform best = Instantiate(bestPrefab, pos, Quaternion.identity) as Transform;
-                best.parent = transform;
+                if (bestPrefab == null)
+                {
+                    Debug.LogError("CBackgrounder '" + name + "': bestPrefab is not assigned, no best-score marker at " + dis + " m.");
+                }
+                else
+                {
+                    Transform best = Instantiate(bestPrefab, pos, Quaternion.identity) as Transform;
+                    best.parent = transform;
+                }
             }
 
             if (dis == CLogicController.Instance.playerData.lastScore && dis != 1)
             {
+                // The last-run marker is the final step for a label, so skipping it leaves the
+                // remaining labels untouched.
+                if (lastTimePrefab == null)
+                {
+                    Debug.LogError("CBackgrounder '" + name + "': lastTimePrefab is not assigned, no last-run marker at " + dis + " m.");
+                    continue;
+                }
+
                 Vector3 pos = t.transform.position;
 
                 Bounds camBounds = ROHelper.ViewPortInCamWorldBounds(null);
@@ -57,15 +77,16 @@
 
                 // Only one of the marker's two pointers stays visible: the right one is hidden
                 // when the marker sits in the right half of the view.
-                if (pos.x >= ROHelper.ViewPortInCamWorldBounds(null).center.x)
+                string hiddenPointer = pos.x >= ROHelper.ViewPortInCamWorldBounds(null).center.x ? "right" : "left";
+                Transform pointer = last.Find(hiddenPointer);
+                if (pointer != null)
                 {
-                    Transform right = last.Find("right");
-                    right.gameObject.SetActive(false);
+                    pointer.gameObject.SetActive(false);
                 }
                 else
                 {
-                    Transform left = last.Find("left");
-                    left.gameObject.SetActive(false);
+                    Debug.LogWarning("CBackgrounder '" + name + "': last-run marker has no '" + hiddenPointer
+                        + "' child to hide at " + dis + " m.");
                 }
             }
         }
@@ -97,18 +118,20 @@
 
                         if (bgType == string.Empty)
                         {
-                            CGameController.Instance().transform.parent.GetComponent<AudioSource>().clip = Resources.Load("bg01") as AudioClip;
-                            CGameController.Instance().transform.parent.GetComponent<AudioSource>().Play();
+                            PlayBackgroundMusic("bg01");
                         }
                         else if (bgType == "blue")
                         {
-                            CGameController.Instance().transform.parent.GetComponent<AudioSource>().clip = Resources.Load("bg02") as AudioClip;
-                            CGameController.Instance().transform.parent.GetComponent<AudioSource>().Play();
+                            PlayBackgroundMusic("bg02");
                         }
                         else if (bgType == "grey")
                         {
-                            CGameController.Instance().transform.parent.GetComponent<AudioSource>().clip = Resources.Load("bg03") as AudioClip;
-                            CGameController.Instance().transform.parent.GetComponent<AudioSource>().Play();
+                            PlayBackgroundMusic("bg03");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("CBackgrounder '" + name + "': unknown background type '" + bgType
+                                + "', background music is left unchanged.");
                         }
 
                         NotificationCenter.DefaultCenter.PostNotification(this, "BackgroundTypeChanged");
@@ -117,4 +140,30 @@
             }
         }
     }
+
+    // Switches the shared background music to the named clip in Resources. Reports what is
+    // missing instead of throwing, so a broken asset never stops the background change from
+    // being announced, and the current track keeps playing.
+    private void PlayBackgroundMusic(string clipName)
+    {
+        Transform parent = CGameController.Instance().transform.parent;
+        AudioSource source = parent != null ? parent.GetComponent<AudioSource>() : null;
+        if (source == null)
+        {
+            Debug.LogError("CBackgrounder '" + name + "': no AudioSource on the game controller's parent, cannot play '"
+                + clipName + "'.");
+            return;
+        }
+
+        AudioClip clip = Resources.Load(clipName) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogError("CBackgrounder '" + name + "': background music '" + clipName
+                + "' was not found in Resources or is not an AudioClip.");
+            return;
+        }
+
+        source.clip = clip;
+        source.Play();
+    }
 }
